FormattedTitle leaves stray gaps and separators in the measurement data title when some of its values are missing or blank. With HPos "3.3", no UPos and Text "Pipe" there are two spaces in the middle. A title with only EinH starts with two tabs, one with only Soll starts with " | ", and an empty HPos on its own gives an empty title.

Blank values should leave no trace, separators should appear only between parts that are shown, and a title with nothing to show should be the localized default. SuggestedTitle and HasTitleValues must keep behaving as they do now.

FormattedTitle builds the title in order: position text, then EinH, then the Soll section. Each step decides for itself whether to show its part, but none looks at what came before it. The separators belong to the part that follows them, so they are written whether or not anything stands on their left. That is the common cause of the stray characters at the start of a title.

The position text has a related fault. It comes from string.Join over HPos, UPos and Text, and Join treats a null element as an empty string while still placing a separator around it. With HPos "3.3", UPos null and Text "Pipe" the result is "3.3", two spaces and "Pipe". With only Text set to "Pipe" the result starts with two spaces. The whitespace check afterwards catches only the case where all three are blank, so every partly filled position passes through with its gaps.

The third fault is a disagreement about what counts as a value. HasTitleValues compares strings with null, so an empty HPos is enough to skip the default title. The position check then rejects the same empty string because it tests for whitespace. If nothing else is set, no span is ever created and the page gets a title with no text. EinH errs the other way: it is tested only for null, so an empty EinH produces two tabs followed by an empty span.

I want one rule for the composed title: a null, empty or whitespace string is not a part. For the position I filter the three values by that rule before joining, so Join only sees text worth showing. The first example then becomes "3.3 Pipe", and Text alone becomes "Pipe". The values that survive are not trimmed, since padding inside a real value is the caller's data and not a gap this code creates. Collapsing double spaces after the join would be shorter, but it would also alter spaces that belong to Text.

For the separators, I only write one if the formatted string already holds a span. That covers both the tabs before EinH and the bar before the Soll section, and it needs no knowledge of which earlier part was shown. The alternative is to repeat conditions, such as asking in the Soll step whether the position or EinH was present, and those conditions would drift apart as soon as a part changes. Asking the spans is reliable here because blank parts no longer add any. The bars inside the Soll section always have a value on their left, so they stay unconditional.

Take EinH "m", Soll 42 and no position values. Today the spans begin with two tabs, then "m", then " | ", then the Soll label. Under the new rule they begin with "m", followed by the same bar and label. With Soll 42 alone, today's title opens with " | " and the new one opens directly with the label. With HPos "3.3", UPos "W", Text "Pipe" and EinH "m" both versions give "3.3 W Pipe", the tabs and "m", so a title that was already well formed does not move.

The default title is best decided at the end. If the string holds no spans once all parts have had their turn, the localized default goes in. This covers both no values at all and only blank values, so the earlier HasTitleValues check inside the getter becomes redundant and the default needs to be written in only one place. An empty SuggestedTitle is a separate matter: it returns before any of this and keeps doing so.

I considered making HasTitleValues itself ignore blank strings, but it is public and the Android renderer reads it to make its own decision. That renderer also joins HPos, UPos and Text itself, so it probably has the same gaps, and changing the property under it would alter its output halfway. I leave the property alone and say in its summary that blank strings still count there. Bringing the renderer into line is a separate piece of work.

One consequence deserves care. A title with only blank values now reads LocalizedResources, which it did not do before. That lookup probably needs the view model to be in place, but a title with nothing set already depends on it in the same way, so this brings in no new kind of requirement. The filter needs System.Linq, which is part of the standard library.

Tests should pin the text of the spans in order. The useful cases are a missing middle position part, an empty string in its place, EinH alone, Soll alone, and an empty EinH between a position and Soll, which should give a single bar and no tabs. A blank HPos alone should give the default title while HasTitleValues is still true. A fully populated title should keep exactly the spans it has today, and an empty SuggestedTitle should still give one span with empty text.

@@ -1,9 +1,10 @@
 /*
  * Shows a bindable title view that turns a set of bindable properties into one styled
  * FormattedString for a measurement data page. FormattedTitle builds a new string on every read
- * and takes the first case that applies. A non-null SuggestedTitle is shown alone. With none of
- * the title values set, a localized default title is shown. Otherwise it shows the joined position
- * text, then EinH, then a Soll, IST and difference section. Labels and separators use a smaller
+ * and takes the first case that applies. A non-null SuggestedTitle is shown alone. With no title
+ * value set, or only blank ones, a localized default title is shown. Otherwise it shows the joined
+ * position text, then EinH, then a Soll, IST and difference section. Blank parts are left out, and
+ * a separator stands only between two parts that are shown. Labels and separators use a smaller
  * font, values a bigger one, and both sizes depend on the platform.
  */
 using Seldenor.FormsKit;
@@ -11,6 +12,7 @@
 using BrineVio.Core.Localization;
 using BrineVio.Core.ViewModels;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -129,7 +131,8 @@
 
         /// <summary>
         /// CurrentSum and Gliederungs are not part of this check, so a CurrentSum on its own still
-        /// leads to the localized default title.
+        /// leads to the localized default title. Strings are only checked for null, so a blank one
+        /// counts as a value here although FormattedTitle leaves it out.
         /// </summary>
         public bool HasTitleValues =>
             HPos != null ||
@@ -141,6 +144,8 @@
         /// <summary>
         /// EXCAVATION 3.3.W. S5 Regenrohr Ø NW 125
         /// Soll: 42 m | IST 30m | Differenz 12m
+        /// Null or blank values are left out together with their separator. When nothing is left
+        /// to show, the title is the localized default title.
         /// </summary>
         public FormattedString FormattedTitle
         {
@@ -179,31 +184,34 @@
                     return formtattedString;
                 }
 
-                if (!HasTitleValues)
-                {
-                    formtattedString.Spans.Add(getBigSpan(LocalizedResources["MeasurementDataPageTitle"]));
-                    return formtattedString;
-                }
-
-                // string.Join turns null parts into empty strings, so HPos "3.3" and Text "Pipe"
-                // with UPos null give "3.3  Pipe", and all three null give two spaces, which the
-                // whitespace check drops.
-                var posValue = string.Join(" ", HPos, UPos, Text);
-                if (!string.IsNullOrWhiteSpace(posValue))
+                // A separator stands only between two parts, so the first part shown gets none.
+                void addSeparator(string text)
+                {
+                    if (formtattedString.Spans.Count > 0)
+                    {
+                        formtattedString.Spans.Add(getSmallSpan(text));
+                    }
+                }
+
+                // Blank parts are dropped before joining, so HPos "3.3" and Text "Pipe" with UPos
+                // null or empty give "3.3 Pipe". With all three blank there is no position text.
+                var posParts = new[] { HPos, UPos, Text }.Where(part => !string.IsNullOrWhiteSpace(part));
+                var posValue = string.Join(" ", posParts);
+                if (posValue.Length > 0)
                 {
                     formtattedString.Spans.Add(getBigSpan(posValue));
                 }
 
-                if (EinH != null)
+                if (!string.IsNullOrWhiteSpace(EinH))
                 {
                     // The tabs use the small size so the gap before EinH stays narrow.
-                    formtattedString.Spans.Add(getSmallSpan("\t\t"));
+                    addSeparator("\t\t");
                     formtattedString.Spans.Add(getBigSpan(EinH));
                 }
 
                 if (Soll.HasValue)
                 {
-                    formtattedString.Spans.Add(getSmallSpan(" | "));
+                    addSeparator(" | ");
                     var soll = Soll.Value;
                     var ist = CurrentSum;
                     // The difference is Soll minus CurrentSum and can go below zero, for example
@@ -220,8 +228,13 @@
                     formtattedString.Spans.Add(getBigSpan(diff.ToHumanizedString()));
                 }
 
-                // If the only value set is whitespace, such as an empty HPos with the rest unset,
-                // no branch adds a span and the result is empty.
+                // With no values, or only blank ones such as an empty HPos with the rest unset, no
+                // branch adds a span, so the localized default title is shown instead.
+                if (formtattedString.Spans.Count == 0)
+                {
+                    formtattedString.Spans.Add(getBigSpan(LocalizedResources["MeasurementDataPageTitle"]));
+                }
+
                 return formtattedString;
             }
         }
